The hand hint never gives up on its own. If the engine-start message never arrives, the hint replays its "Show" clip every few seconds for as long as the scene stays open. Designers need a way to cap how many times the hint appears, so that it then fades out and disables itself in the same way as when the engine starts. With the cap left unset, the hint must behave as it does now. Once the hand has faded out for either reason, nothing should make it fade again.

The controller waits `_waitingTime`, then enters a loop. Each pass turns on `_hand`, plays the "Show" clip and waits `_waitingTimeAfter`. The loop's only exit is `HandController.Instance.IsCalled`, which `OnEngineStart` sets. `OnEngineStart` also detaches the progress-completion handler, plays "FadeOut" and invokes `DisableHand` after one second. If the player never starts the engine, the hand keeps coming back. With the defaults of 0.5 and 5 it shows at 0.5 s, 5.5 s, 10.5 s, 15.5 s, 20.5 s and so on, with no upper bound. That is the gap: the hint can only end through an external event.

I want an inspector setting for the maximum number of shows. I will add `_maxShowCount` next to the two timing fields. Its default is 0, and 0 means no limit, so every existing prefab keeps its current behaviour without anyone touching it. A negative value is also treated as no limit, because the check is `_maxShowCount > 0`. I also need a counter of shows already made, and a flag saying the hand is fading out or has faded for good. Neither of these is serialized.

The end of the hint should look the same whichever way it is reached. The fade-out sequence in `OnEngineStart` (detach the progress handler, play "FadeOut", deactivate the hand after a second) is exactly what the cap needs too. So I move that sequence into one private method, `FadeOutHand`, and call it from both places. `OnEngineStart` keeps setting `IsCalled` first and then delegates the rest. The two existing comments, about detaching the handler and about the one-second delay, move with the code they describe, so they stay true.

The alternative would be to set `IsCalled` when the cap is reached and let the existing exit path do the work. That would be wrong. `IsCalled` lives in a singleton and means the engine has started. A later `Start` on any instance would then hide its hand immediately, even though the player never did what the hint asks. The cap is local to one hint, so it must not touch the shared flag. The new local flag ends the loop instead.

Inside the loop I increment the counter right after playing "Show". After the `_waitingTimeAfter` wait I check whether a limit is set, whether the counter has reached it, and whether a fade has not already started. If all three hold, I call `FadeOutHand`. The last show therefore gets its full interval on screen before it fades, just like the earlier ones. The loop condition also tests the local flag, so the coroutine ends on the next check instead of showing the hand again. Take `_maxShowCount` 3 with the default timings. The hand shows at 0.5 s, 5.5 s and 10.5 s. At 15.5 s the cap check fires, "FadeOut" plays and `DisableHand` runs at 16.5 s. There is no fourth show. With `_maxShowCount` 0 the cap check is never true, and the timeline stays the endless 0.5 s, 5.5 s, 10.5 s series. I extend the existing timing comment in `ShowHand` with the capped example, and add a sentence about the cap to the header comment, since it currently says the clip replays only until `IsCalled` becomes true.

Now that there are two routes to the fade, I need to think about how they interact. The engine can start during the last interval before the cap. In that case `OnEngineStart` has already started the fade when the wait returns, so the flag check prevents a second fade. The other order is the cap fading the hand first and the engine-start message arriving later. Then `OnEngineStart` still sets `IsCalled`, which later instances rely on, but `FadeOutHand` returns at once and does not replay "FadeOut" or queue a second `DisableHand`. That early return also covers the message arriving twice. Today a second message would restart the "FadeOut" clip and schedule another deactivation. With this change it does nothing beyond setting the flag again. That difference is visible, but it is the point of the change: once the hint has started to leave, it leaves exactly once.

`OnEnable` needs one more guard. The comment says the progress handler is detached so that a later completion of the progress clip does not replay the fade. But if the component is disabled and re-enabled after fading, `OnEnable` attaches `AnimationCompleteDelegate` again and the protection is lost. With the cap this becomes more likely, because the hint can now finish while the scene is still in use. So `OnEnable` attaches the handler only while the flag is false. The scene-message subscription stays unconditional, because `OnEngineStart` must still be able to set `IsCalled` after a capped fade. `OnDisable` and `OnDestroy` keep removing the handler as they do now; removing a delegate that is not attached is harmless.

Some things stay as they are. When `IsCalled` is already true in `Start`, the hand is deactivated and no coroutine runs, so the counter is never used. The per-cycle `AnimationCompleteDelegate`, which fades the hand when the progress clip ends, is left alone. It probably pairs with `StartProgressAnimation` being triggered from the "Show" clip, and the cap should not change what happens inside a single cycle.

A test should check four things. First, with `_maxShowCount` 0 the hand keeps reappearing past any fixed number of intervals. Second, with a cap of N, "Show" plays exactly N times, "FadeOut" plays once a `_waitingTimeAfter` after the last show, and the hand object becomes inactive one second later. Third, sending the engine-start message after a capped fade sets `IsCalled` but plays no second "FadeOut". Fourth, disabling and re-enabling the component after the fade does not reattach the progress handler, so completing the progress clip afterwards leaves the hand alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a hand hint after a delay and replays its "Show" clip until
  * HandController.Instance.IsCalled becomes true, which OnEngineStart sets when the engine-start
- * scene message arrives. Because the flag lives in a singleton, a later Start on any instance
+ * scene message arrives, or until the clip has been shown _maxShowCount times (0 means no limit);
+ * either way the hand fades out once. Because the flag lives in a singleton, a later Start on any instance
  * hides the hand at once. The tk2d progress animation is hidden at start, and when it completes
  * the hand fades out.
  */
@@ -23,13 +24,23 @@
 
     [SerializeField]
     private float _waitingTimeAfter = 5f;
+
+    [SerializeField]
+    private int _maxShowCount = 0;
+
+	private int _showCount;
+	private bool _isFadingOut;
 	
 	[SerializeField]
 	private string EngineStartedMessage = "onEngineStart";
 	
 	protected void OnEnable()
 	{
-		_progressAnimation.AnimationCompleted += AnimationCompleteDelegate;
+		// Once the hand has faded for good, a completed progress clip must not replay the fade.
+		if(!_isFadingOut)
+		{
+			_progressAnimation.AnimationCompleted += AnimationCompleteDelegate;
+		}
 		SceneMessenger.Instance.Subscribe(EngineStartedMessage, OnEngineStart);
 	}
 	
@@ -71,13 +82,20 @@
 	{
 		yield return new WaitForSeconds(_waitingTime);
 		// The flag is checked every _waitingTimeAfter seconds: with 0.5 and 5, the hand shows at
-		// 0.5 s, 5.5 s, 10.5 s and so on.
-		while(!HandController.Instance.IsCalled)
+		// 0.5 s, 5.5 s, 10.5 s and so on. With _maxShowCount set to 3, the show at 10.5 s is the
+		// last one and the hand fades out at 15.5 s.
+		while(!HandController.Instance.IsCalled && !_isFadingOut)
 		{
             _hand.gameObject.SetActive(true);
             _handAnimation.Play("Show");
+            _showCount++;
 
             yield return new WaitForSeconds(_waitingTimeAfter);
+
+            if(_maxShowCount > 0 && _showCount >= _maxShowCount && !_isFadingOut)
+            {
+                FadeOutHand();
+            }
 		}
 	}
 	private void AnimationCompleteDelegate(tk2dSpriteAnimator spriteAnimator, tk2dSpriteAnimationClip spriteAnimationClip)
@@ -87,6 +105,16 @@
 	private void OnEngineStart(SceneMessage message)
 	{
         HandController.Instance.IsCalled = true;
+		FadeOutHand();
+	}
+	private void FadeOutHand()
+	{
+		// Reaching the show limit and the engine starting both end here; the hand fades only once.
+		if(_isFadingOut)
+		{
+			return;
+		}
+		_isFadingOut = true;
 		// Detached so a later completion of the progress clip does not replay the fade.
 		_progressAnimation.AnimationCompleted -= AnimationCompleteDelegate;
 		_handAnimation.Play("FadeOut");
